The names that say which presence detection feature a consent or toggle request belongs to exist only as separate string constants. Code that receives such a name as plain text has no way to ask whether it is one of ours, and nothing can walk through all of them without repeating the names by hand. Please make it possible to go through every feature name in one place, each distinct name once, and to check whether a given string is exactly one of them. An unrecognised name, or none at all, should simply count as not a feature. Existing constants and their values must stay as they are.

The class summary states the present situation plainly: all members are const fields. Each feature name can therefore be used only by somebody who already knows which constant to write. The look-away view model works that way: it puts LOOK_AWAY_DETECT_FEATURE into UPDFeature and later compares UPDFeature with the same constant. That is fine for one view model asking about its own feature, but it does not answer the broader question of whether a string is a feature name at all.

The need comes from the names being plain strings. A misspelt or stale value has the same type as a valid one and just fails every comparison quietly. Today, code that wants to notice this has to write out a chain of comparisons against each constant, and that chain has to be found and extended whenever a feature is added. The set of names belongs beside the constants, so I add a read-only FeatureNames list and an IsFeatureName check that reads from it.

An enum would be the stricter model, but UPDFeature is assigned and compared with these string constants, so changing the type would break that code for little gain. Reflecting over the class is tempting because it needs no second list, yet it would also pick up strings that are not features, such as WINBIO_ACCOUNT_INFO_REGISTRY_PATH, and would then need a naming rule to filter them. An explicit list of five entries is easier to read. I wrap the array with Array.AsReadOnly because a public static array could have its elements overwritten by any user of the class.

The camera feature needs some care. UserConsent_CamBasedDetection is defined as ISCAMERA_BASED_CHECK_FEATURE, so both carry "CameraBasedDetection". Listing both would make anyone walking the list handle that feature twice. I include only ISCAMERA_BASED_CHECK_FEATURE and say so in the comment on the alias. The check still accepts either constant, since it compares the text and not the identifier.

Take "CameraBasedDetection" as an input. At present the class offers nothing to pass it to; the caller can only compare it with a constant chosen in advance. With the new method, IsFeatureName("CameraBasedDetection") returns true, whichever of the two constants supplied the text. For "camerabaseddetection" it returns false, because the == operator on strings is ordinal and case-sensitive. I want that strictness: the look-away view model also compares with ==, so accepting a differently cased name here would approve a value that its comparison then rejects. An empty string or null equals none of the entries and gives false without any special branch.

The summary's claim about const fields stops being true once a list and a method exist, so it has to be reworded. The distinction matters in practice. A constant's value is copied into the code that uses it, while the list and the check are reached in this assembly at run time. If a later version adds a feature to the list, code that was already built against the class sees it without a rebuild; a changed constant value still requires one. The opening comment should mention the new ability too, and the file needs using directives for System and System.Collections.Generic.

Tests should pin down that the list has exactly five entries with no duplicates, and that every entry passes the check. They should also cover the alias being accepted, and the differently cased, empty and null inputs being refused. One more useful case is a string from this class that is not a feature, such as the registry path, which must return false. The remaining weak point is that a new feature constant has to be added to the list by hand, so the comment on the list asks for that directly.

@@ -1,13 +1,18 @@
 /*
  * Holds the shared string constants of the presence detection UI: the plugin's ID and tile icon
  * path data, the feature names that view models use to mark which feature a consent or toggle
- * request belongs to, log tags, view model names and a registry subkey path.
+ * request belongs to, log tags, view model names and a registry subkey path. It also lists the
+ * feature names and tells whether a string is one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.UUE.PresenceDetectionPlugin.UI.Constants
 {
     /// <summary>
-    /// All members are const fields, so each value is compiled into the code that uses it, and
-    /// changing one means rebuilding those users.
+    /// The single strings are const fields, so each value is compiled into the code that uses it,
+    /// and changing one means rebuilding those users. FeatureNames and IsFeatureName are reached in
+    /// this assembly at run time, so a change to them needs no such rebuild.
     /// </summary>
     public class PresenceDetectionPluginConstants
     {
@@ -38,9 +43,22 @@
 
         /// <summary>
         /// This refers to ISCAMERA_BASED_CHECK_FEATURE, so both names hold the same string and
-        /// compare equal.
+        /// compare equal. FeatureNames holds that string only once.
         /// </summary>
         public const string UserConsent_CamBasedDetection = ISCAMERA_BASED_CHECK_FEATURE;
+
+        /// <summary>
+        /// Every distinct feature name, once each. A new feature constant has to be added here too,
+        /// or IsFeatureName will not recognise it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FeatureNames = Array.AsReadOnly(new[]
+        {
+            LOOK_AWAY_DETECT_FEATURE,
+            ONLOOKER_DETECT_FEATURE,
+            WAKE_ON_APPROACH_FEATURE,
+            WALK_AWAY_LOCK_FEATURE,
+            ISCAMERA_BASED_CHECK_FEATURE
+        });
 
         // Log line tags.
         public const string ApplicationNameForLog = "PresenceDetection";
@@ -61,5 +79,22 @@
         /// </summary>
         public const string WINBIO_ACCOUNT_INFO_REGISTRY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WinBio\AccountInfo";
 
+        /// <summary>
+        /// Tells whether the value is exactly one of FeatureNames. Case matters, as it does when
+        /// view models compare a feature with ==; null and the empty string give false.
+        /// </summary>
+        public static bool IsFeatureName(string value)
+        {
+            foreach (string featureName in FeatureNames)
+            {
+                if (featureName == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
